In battle royale, only the characters present on the first frame of the match are followed. Anyone who registers later is ignored: the alive counter does not change when they arrive, and nothing happens when they die. If a latecomer is the last opponent to fall, the survivor never wins and the match never ends.

Characters who arrive during the match should count like everyone else. The alive and kills display should update on their arrival, and their death should carry the usual consequences. Once a survivor has been declared, newcomers should no longer be taken into the match.

The present Update does all of its work once. On the first frame where GameCore.States.state is GameState.Game and inited is false, it shows the numbers, attaches onDead to every character in GameCore.PlayersInRoom, and sets inited. The condition is never true again, so the roster is effectively frozen on that frame. The comment above it says so plainly: characters added afterwards are never subscribed.

That matters because onDead is where the rules live. It refreshes the alive and kills numbers and checks whether AlivePlayersNumber is 1. The header comment spells out the rest: victory for the survivor, the local player's place, then leaving the room for the rewards screen. A character whose death event has no handler can die without any of that happening.

Take a match with the local player A and opponents B and C on the first frame, and D registering a few seconds later. Today the display shows 3 and stays there after D arrives. B dies, then C; assuming AlivePlayersNumber counts everyone in PlayersInRoom, C's death leaves 2 alive, so nobody wins yet. Then D dies, no handler runs, and A stands alone in a match that does not finish. If D dies before C instead, C's death still triggers the win, which is why the fault depends on order and is easy to miss.

With the roster followed throughout, the same match shows 3, then 4 when D is picked up. The deaths of B and C bring it to 3 and 2, and D's death runs onDead with one character alive, so the ordinary win path starts. If A is the one who arrives late, A's own death also reaches the handler, so a place is recorded for them.

The simplest approach that holds is to look at PlayersInRoom every frame of the Game state and subscribe whoever is new. Dropping the inited condition alone would attach onDead again on each frame, and one death would then run the handler hundreds of times. So I need to remember who is already attached. A HashSet of Character does both jobs in one call, since Add returns true only the first time, and it needs just the System.Collections.Generic import.

I consider comparing the size of the roster between frames instead, but one character leaving and another joining within the same frame would keep the size equal and hide the newcomer. A registration event on GameCore would avoid the per-frame walk, but it reaches into another class for something this mode can settle itself. The walk is over a room's worth of characters with a set lookup for each, which I expect to be negligible.

Following latecomers does create a new hazard. Suppose a survivor has just been declared and the room is still open for the two seconds before it is left. If somebody registers in that window and is followed, the alive number goes back to 2, and their death brings it to 1 again. The handler would then declare the same survivor a second time and could schedule leaving the room twice. I therefore set a flag when onDead finds exactly one character alive, and Update stops taking on characters once it is set. Handlers already attached stay attached, so a death of the declared survivor still reaches onDead as it does now.

I keep inited, with a narrower meaning. The first frame of the match must show the numbers even if PlayersInRoom happens to be empty, because that is what happens today. After that the display is only redrawn from Update when somebody has actually been added, and deaths keep redrawing it from onDead. The call that looks for newcomers has to come first in the condition, otherwise the short circuit would skip subscription on the first frame. The numbers are now shown just after subscribing rather than just before, which should make no difference to what appears.

The bookkeeping can live in instance fields without any reset. GameCore adds this mode with AddComponent, so a fresh component starts with an empty set and a cleared flag. The static ring, which the bots, the waypoints and Character read, is untouched, and so is AlivePlayersNumber. The header and the comment in Update both describe a single subscription, so both need rewording.

Two limits remain. A character who registers and dies before the next Update is still missed as a death, although the numbers shown on that Update should be right. Departures are also outside this work: a character who leaves without dying raises no event here, so neither the display nor the result reacts to it. Whether a departure should hand somebody the win is a separate rule, and it probably needs care around the local player quitting.

The match-end tests already compare AlivePlayersNumber with the text of the Alive label, and a late arrival is exactly the case where the two disagree today. A test should register a character after the first Game frame, let Update run, and check that the label goes up by one. A second should make that character the last opponent to die and expect first place for the local player. A third should let several frames pass before a death and check that it is handled once, and a fourth should register someone after the survivor is declared and confirm that their death starts nothing further.

@@ -1,11 +1,14 @@
 /*
- * Applies last-player-standing rules. On the first frame in the Game state, it subscribes to the
- * death event of every registered character. Each death refreshes the alive and kills counters,
- * declares victory for the survivor when one is left, and records the local player's place. When
+ * Applies last-player-standing rules. In the Game state, it subscribes to the death event of
+ * every registered character, including those who register after the match has started, until a
+ * survivor has been declared. Every arrival and every death refreshes the alive and kills
+ * counters. A death also declares victory for the survivor when one is left, and the local
+ * player's own death records their place. When
  * another player's death leaves only the local player alive, that player gets first place. Two
  * seconds later the room is left and the lobby loads on the rewards screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ThrowIO
@@ -18,6 +21,18 @@
         /// This field is static so that WayPoints can read the ring, and Awake sets it.
         /// </summary>
         public static BattleRoyaleRing ring;
+
+        /// <summary>
+        /// Characters whose death event is already subscribed. Each one is added only once, so a
+        /// death is handled once no matter how many frames the match lasts.
+        /// </summary>
+        private readonly HashSet<Character> followed = new HashSet<Character>();
+
+        /// <summary>
+        /// Set when a survivor is declared. Characters who arrive later are not followed, because
+        /// their death would declare the same survivor again.
+        /// </summary>
+        private bool survivorDeclared;
 
         protected override void Awake()
         {
@@ -45,22 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the death event of every character in PlayersInRoom that is not followed
+        /// yet. Returns true when at least one character was added.
+        /// </summary>
+        private bool FollowNewCharacters()
+        {
+            bool added = false;
+            foreach (var character in GameCore.PlayersInRoom)
+            {
+                if (followed.Add(character))
+                {
+                    character.onDead += onDead;
+                    added = true;
+                }
+            }
+            return added;
+        }
+
         private bool inited;
 
         private void Update()
         {
-            // Subscription happens only once, so characters added to PlayersInRoom after this
-            // frame are never subscribed.
-            if (GameCore.States.state == GameState.Game && inited == false)
+            // The roster is checked every frame, so characters added to PlayersInRoom after the
+            // match has started are subscribed too. The first frame always shows the numbers.
+            if (GameCore.States.state == GameState.Game && !survivorDeclared)
             {
-                Core.UI.battle.UpdateBattleRoyaleNumbers(AlivePlayersNumber, GameCore.MinePlayerStats.Kills);
-
-                foreach (var character in GameCore.PlayersInRoom)
+                if (FollowNewCharacters() || !inited)
                 {
-                    character.onDead += onDead;
+                    Core.UI.battle.UpdateBattleRoyaleNumbers(AlivePlayersNumber, GameCore.MinePlayerStats.Kills);
+                    inited = true;
                 }
-
-                inited = true;
             }
         }
 
@@ -70,6 +100,8 @@
 
             if (AlivePlayersNumber == 1)
             {
+                survivorDeclared = true;
+
                 foreach (var c in GameCore.PlayersInRoom)
                 {
                     if (!c.isDead)
